If the middle locker is closed while it is recorded as open but not as unlocked, it ends up recorded as open and unlocked although its open image has been hidden. Nothing in the log shows this, so a broken save or a wrong story order is hard to trace. We want console warnings that describe the contradictory state when it occurs. Gameplay, texts and sounds should stay as they are.

An open locker ought to be an unlocked one, but the code keeps these as two independent story elements, LockerRoomLocker2Open and LockerRoomLocker2Unlocked. The close path removes the first and hides imgLockerRoomLockerOpen2 without looking at the second. Half a second later sndLocker2_MediaEnded runs, and if Unlocked is absent it plays the blood-match line and adds both elements. That repairs the missing flag but also marks a locker that has just been closed as open again, and it does so without leaving a trace.

Take a click that closes the locker with Open set and Unlocked missing. Today Open is removed, the image goes off, and the callback then adds Open and Unlocked, so flags and picture disagree and the console stays empty. With the warnings in place the flags end up the same, but the console first says that the locker is being closed although Open is set without Unlocked. The callback then reports Open set: False and open image shown: False, followed by a line saying the locker is being marked open while its image is hidden. With both elements set before the click, neither condition holds and nothing is logged.

I want a warning at both moments because each knows something the other does not. At the close, the bad combination is still intact; by the time the callback runs, Open has normally been removed, so the callback alone could not tell how it got there. The callback, in turn, is where the contradictory result is written. It has to read its state before the two Add calls, otherwise it would always report Open as set. I could instead stop the callback from adding the flags, but that changes progress for a game already in this state, and I would rather learn how the state arises first. Both checks sit inside conditions that should not occur in normal play, so they add no noise.

The callback can also find Open still set, which would mean the removal at the close did not clear it, perhaps because the element was stored twice. If StoryElements is a plain list, which still has to be checked, adding it again leaves another copy behind, so that case gets its own message. Looking up the open image must not break the repair that follows, so a missing object counts as not shown instead of throwing. Passing the component as the log context lets a click on the message highlight the locker in the editor. The summary above the callback describes the branch for a missing Unlocked, so it should mention the warning too.

A test should start with only Open set, close the locker, wait for the callback, and expect the close warning, the state warning and the hidden-image warning, with both elements present at the end. A second one should start with both elements set and expect no warning from the close.

@@ -148,6 +148,12 @@
 					// The close voiceover starts here at once, while the open path leaves its
 					// voiceover to the delayed callback.
 					defineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_I prefer it closed for now");
+					// Open without Unlocked is a contradictory state. Report it here, while both
+					// flags are still as the click found them.
+					if (booleansScript.CheckStoryElements("LockerRoomLocker2Unlocked") == false) {
+						Debug.LogWarning("Middle locker: closing it although LockerRoomLocker2Open is set"
+							+ " without LockerRoomLocker2Unlocked.", this);
+					}
 					globalVariables.StoryElements.Remove("LockerRoomLocker2Open");
 					//hide open imageObject
 					getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen2").SetActive(false);
@@ -247,7 +253,8 @@
 	/// Invoked by name 0.5 s after an open or close, and reads the flags as that click left them.
 	/// If Open is set, it plays It's open again; if Open is absent, it plays the close line. For
 	/// example, closing removed Open, so the else branch runs. If Unlocked is absent, it instead
-	/// adds both flags and plays the blood-match line.
+	/// adds both flags and plays the blood-match line, after logging a warning with the state it
+	/// found, because the locker is expected to be unlocked by then.
 	/// </summary>
 	public void sndLocker2_MediaEnded() {
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -257,6 +264,21 @@
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		if (booleansScript.CheckStoryElements("LockerRoomLocker2Unlocked") == false) {
+			// Only closing a locker that was open without being unlocked should lead here. Read
+			// the state before the flags are added below.
+			GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+			GameObject openImage = getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomLockerOpen2");
+			bool openFlagSet = booleansScript.CheckStoryElements("LockerRoomLocker2Open");
+			bool openImageShown = openImage != null && openImage.activeSelf;
+			Debug.LogWarning("Middle locker: LockerRoomLocker2Unlocked is missing after an open or close"
+				+ " (LockerRoomLocker2Open set: " + openFlagSet
+				+ ", open image shown: " + openImageShown + "). Adding both story elements.", this);
+			if (openFlagSet == true) {
+				Debug.LogWarning("Middle locker: LockerRoomLocker2Open is already set and is being added again.", this);
+			}
+			if (openImageShown == false) {
+				Debug.LogWarning("Middle locker: it is being marked open while its open image is hidden.", this);
+			}
 			defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Room_dna_of_blood_matches_locker_is_now_unlocked");
 			globalVariables.StoryElements.Add("LockerRoomLocker2Open");
 			globalVariables.StoryElements.Add("LockerRoomLocker2Unlocked");
